When the last minute of a set runs out, nothing happens: the clock just keeps counting inside that final minute until the user notices and presses the finish button. For a hold on the last contract, the seconds keep piling up too, so the saved time ends up longer than the minute actually trained. I would like an option, off by default so the existing screens behave as now, that finishes the set on its own the moment the final minute ends. Finishing this way should go through the same save and "another series?" flow as pressing finish.

The one-second timer started in DoStartCrono compares Crono.Minutes with the minutes of the previous tick, and when they differ and i + 1 is below ActualTraining.Contracts.Count it calls NextTraining(++i). On the last contract that condition is false, so i stays put and, as the comment there says, the clock keeps counting in that minute. The only ways out are DoFinish and OnClose, both of which clear shouldRun so the timer's callback returns false. So the set never ends by itself, even though the timer knows exactly when the final minute is over.

Take a training with three contracts. Under the present lines, the tick that takes the clock from 0:59 to 1:00 moves i to 1, and the one from 1:59 to 2:00 moves it to 2. At 2:59 to 3:00 the check i + 1 < 3 fails, nothing happens, and Crono goes on to 3:01, 3:02 and so on. If the first exercise of contract 3 is a pull-up hold, its Duration grows on every one of those extra ticks. DoFinish later stores that value both in the exercise and in LastExerciseTime, so the record depends on how fast the user reached the button.

I want a bindable boolean on the view model, next to the other visibility flags, that turns on automatic finishing. It gets its initial value from a new optional third parameter of the Training constructor, defaulting to false. Both existing calls, with (ActualTraining, true) from the rest countdown and (train, false) from the training list, compile unchanged and keep today's behaviour, and so does the parameterless constructor used by the page. Making it a property with OnPropertyChanged, rather than only a constructor argument, lets a view bind a switch to it later without more changes here.

In the timer, the natural hook is an else branch of the existing minute-change check. When the minutes changed but i + 1 is no longer below the count, this is exactly the end of the last contract. There, if the option is on, I stop the pause flag, put the icon back to Play.png and call DoFinish(null), the same method the finish command runs. I prefer reusing DoFinish over writing a separate save, because the snapshot, the confetti, the dialogs and the choice between another set and closing all live there. With three contracts and the option on, the tick that brings Crono to 3:00 now ends the set. That same tick has already added its second to a hold on contract 3 before the check, so the hold counts the ticks from 2:01 to 3:00 and no more.

Stopping the timer needs no extra work. DoFinish sets shouldRun to false before its first await, and since an async method runs synchronously up to its first await, that part runs synchronously inside the callback. The callback's return shouldRun therefore already yields false on this very tick. IsRunning goes to false so the button shows the stopped state while the dialogs are up.

The edge case I must guard is a double save. If the user presses finish between ticks, shouldRun is already false, but the next tick still runs its body because only IsRunning gates it, and only then returns false. If that tick happened to be the last minute change, an unguarded branch would call DoFinish again and store the set twice. Requiring shouldRun to still be true in the new condition prevents that, and it also covers OnClose, which clears shouldRun without saving. A paused clock never reaches the branch, because the whole body sits inside the IsRunning check.

I also have to fix comments my change makes false. The header says DoFinish or OnClose stop the timer, and the timer comment says the clock keeps counting on the last contract. Both now hold only when the option is off, so both get a clause about automatic finishing. The constructor simply assigns the new property before NextTraining and before the AutoPlay start, so the value is in place long before the 3.2 s delay ends and the first tick fires.

A test should build the view model from a three-contract plan with the option on, run it past 3:00, and check that exactly one executed training is saved and the timer stops. A second case should press finish just before that minute change and still see a single save. With the option off, the clock should still reach 3:01 with nothing saved, as today.

@@ -5,6 +5,8 @@
  * neighbours, which NextTraining rebuilds through SelectTrainings. A tick that changes an exercise
  * replaces Trains with a new collection so the view refreshes. The play button toggles IsRunning,
  * but only its first press starts the timer, and DoFinish or OnClose clear shouldRun to stop it.
+ * With AutoFinish on, the end of the last minute calls DoFinish by itself instead of letting the
+ * clock run on.
  * DoFinish stores a snapshot of the set through the SQLite repository, then either opens the rest
  * countdown for another set or closes every modal page.
  */
@@ -208,6 +210,24 @@
                 }
             }
         }
+        public bool _autoFinish { get; set; }
+        /// <summary>
+        /// When true, the tick that ends the minute of the last contract finishes the set through
+        /// DoFinish, as a press of the finish button would. It starts with the value given to the
+        /// constructor and can be changed at any time before that tick.
+        /// </summary>
+        public bool AutoFinish
+        {
+            get { return _autoFinish; }
+            set
+            {
+                if (_autoFinish != value)
+                {
+                    _autoFinish = value;
+                    OnPropertyChanged(nameof(AutoFinish));
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -239,13 +259,15 @@
 
         }
 
-        public ExecuteTrainingViewModel(Training MyTrain, bool AutoPlay = false)
+        public ExecuteTrainingViewModel(Training MyTrain, bool AutoPlay = false, bool AutoFinish = false)
         {
             try
             {
                 MessageCenter = new RgMessageCenter();
 
                 ActualTraining = MyTrain;
+                // Set before any timer can start, so the first set already honours it.
+                this.AutoFinish = AutoFinish;
                 // A training that has not started a set yet counts as set 1; a higher ActualSet,
                 // as raised by NextTrainingViewModel, is kept.
                 if (ActualTraining.ActualSet == 0)
@@ -345,10 +367,22 @@
 
                             // Minutes changes on the tick from 0:59 to 1:00, so i goes from 0 to 1
                             // and MinuteNumber 2 is selected. On the last contract the Count check
-                            // keeps i where it is, and the clock keeps counting in that minute.
+                            // keeps i where it is; without AutoFinish the clock keeps counting in
+                            // that minute.
                             if (Crono.Minutes - tempCrono.Minutes != 0 && i + 1 < ActualTraining.Contracts.Count)
                             {
                                 NextTraining(++i);
+                            }
+                            // With AutoFinish, the minute change on the last contract ends the set.
+                            // shouldRun is still true only if no finish or close came first, so a
+                            // tick that runs after the finish button was pressed does not save the
+                            // set a second time. DoFinish clears shouldRun before its first await,
+                            // so this tick already returns false and stops the timer.
+                            else if (Crono.Minutes - tempCrono.Minutes != 0 && AutoFinish && shouldRun)
+                            {
+                                IsRunning = false;
+                                ImagePlayButton = "Play.png";
+                                DoFinish(null);
                             }
                         }
                         return shouldRun; // Retorna true para que el timer siga corriendo, si es falso se detiene.
